When a redirect popup's time window is over, GetOpenAll removes its stored reset flag, but the removal may never reach disk. If the app crashes or is killed afterwards, the old flag is back at next launch and can be taken for a current one. The removal should survive an abrupt exit, with no disk write when nothing was removed. The returned popups stay the same.

GetOpenAll walks every popup, adds those whose timer is active to the result, and for the rest checks PlayerPrefs for a key made of "RedirectPopupDairyResetFlag" plus the TimerKey, deleting it if present. It stops there. In Unity, PlayerPrefs.DeleteKey changes only the values held in memory; they are written out by PlayerPrefs.Save or when the application quits normally. A crash or a forced kill skips that normal quit, so the stored file can still contain the flag this method has just removed.

That matters because the removal only happens when GetOpenAll runs while the window is closed. If the player's next launch falls inside the following window, the timer is active, the else branch is not taken, and the revived flag stays. Whatever reads it then sees a leftover from the previous window, which probably means the popup is treated as already handled. I have not confirmed how the reader interprets the flag, so that still has to be checked, but a removal that silently undoes itself is wrong either way.

The remedy is to call PlayerPrefs.Save, and the question is where. Right after DeleteKey would be the shortest, but it could write to disk several times in one pass when several timers have closed. Saving unconditionally at the end would write on every call, even when all flags are long gone. I prefer to remember whether any flag was really removed and save once after the loop. To keep the loop readable, the check and the deletion move into a small private helper that reports whether it removed something, which also means the key is built in one place. The key text stays exactly as it is, odd spelling included, since existing installs already hold it.

Take two popups, one with TimerKey "a", closed and with its flag stored, and one with TimerKey "b", open. Today the call returns only the "b" popup and deletes the "a" flag in memory; a kill right after leaves that flag on disk. With the change the call returns the same list and saves once before returning. A second call finds no flag for "a" and performs no save. If two closed popups share "a", the first removes the flag, the second finds nothing, and there is still a single save.

Save also flushes any other pending PlayerPrefs values, which is harmless but worth knowing. An exception thrown midway through the loop would still skip the save, as the method gives up there today. A test should pin down that the flag is gone after a closed timer is processed, that the flag of an open timer is untouched, and that the returned popups and their order do not change. Durability itself needs a manual check: kill the app after the call and inspect the key on relaunch. The summary comment that describes the removal should mention the save too.

@@ -1,7 +1,8 @@
 /*
  * Describes redirect popups, each with asset keys paired by index with sprite names, a timer key
  * and restrictions, and filters them to those whose timer is active. In GetOpenAll, open popups
- * are returned, and for closed ones the stored per-timer reset flag in PlayerPrefs is removed.
+ * are returned, and for closed ones the stored per-timer reset flag in PlayerPrefs is removed;
+ * PlayerPrefs is saved once per call when at least one flag was removed.
  * Restriction queries wrap Restrictions in a new RestrictionHandler per call.
  */
 using System;
@@ -86,6 +87,7 @@
 		{
 			List<RedirectPopupStructure> all = All();
 			List<RedirectPopupStructure> ret = new List<RedirectPopupStructure>();
+			bool flagRemoved = false;
 			if (all != null) {
 				for (int i = 0; i < all.Count; ++i) {
 					// Timer is dereferenced without a check, so each popup's TimerKey must resolve
@@ -93,16 +95,33 @@
 					DateTime now = DateTime.Now;
 					if (all[i].Timer.CheckInTime(now)) {
 						ret.Add(all[i]);
-					} else {
-						//PlayerPrefs削除
-						if (PlayerPrefs.HasKey("RedirectPopupDairyResetFlag" + all[i].TimerKey)) {
-							PlayerPrefs.DeleteKey("RedirectPopupDairyResetFlag" + all[i].TimerKey);
-						}
+					} else if (RemoveResetFlag(all[i].TimerKey)) {
+						flagRemoved = true;
 					}
 				}
 			}
 			
+			// DeleteKey only changes the values in memory. Without a save, a crash or a forced
+			// kill would bring the removed flags back at the next launch.
+			if (flagRemoved) {
+				PlayerPrefs.Save();
+			}
+			
 			return ret;
+		}
+		
+		// Removes the reset flag of the timer and returns whether there was one to remove.
+		// Saving PlayerPrefs is left to the caller.
+		private static bool RemoveResetFlag(string timerKey)
+		{
+			string flagKey = "RedirectPopupDairyResetFlag" + timerKey;
+			if (!PlayerPrefs.HasKey(flagKey)) {
+				return false;
+			}
+			
+			//PlayerPrefs削除
+			PlayerPrefs.DeleteKey(flagKey);
+			return true;
 		}
 		
 		public bool IsCompleted(UserStructure user)
